After a restart the YouTube connection looks alive: a saved profile is loaded and IsAuthenticated reports true. But the class can make nothing except its own sign-in calls, and the access token and secret are never loaded back into the signing state. The app therefore cannot call the YouTube API for a connected account, either right after sign-in or in a later session, without asking the user to sign in again. I want a public way to get a request signed with the connected account's access token. It must work both after a fresh sign-in and from a saved profile.

At present the class has exactly one way to sign a request, the private CreateRequest, and it signs with whatever sits in the token and tokenSecret fields. Those fields are filled only by ExtractTokenInfo, during the first two of the three sign-in steps. The constructor copies the saved profile into Profile, so IsAuthenticated becomes true as soon as the stored AccessToken is non-blank, but token and tokenSecret stay null. A restored instance therefore reports itself as connected while holding nothing it could sign with. Even a freshly signed-in instance gives the app no way in, because CreateRequest is private and RetrieveProfile is the last call it makes.

Take a saved profile whose AccessToken is "at" and whose RefreshToken is "sec", with ApiKey "yt-app" and ApiSecret "yt-secret". Today, after new YouTube(), anything that reached CreateRequest would skip the oauth_token block because token is empty. The HMAC key would be "yt-secret&" and no oauth_token would be sent, which is a request-token style signature that the API rejects. With the new lines the constructor puts "at" and "sec" back into the fields. The next signed request then carries oauth_token=at and uses the key "yt-secret&sec", the same as right after sign-in.

The secret is already saved. RetrieveProfile stores tokenSecret in the profile's RefreshToken, and its comment says so, but nothing ever reads it back. So the restore takes Profile, casts it to BaseProfile and copies AccessToken and RefreshToken into the fields. I cast because BaseProfile is the type RetrieveProfile builds and the one known to expose RefreshToken. ISocialProfile probably carries AccessToken, since IsAuthenticated reads it, but I do not want to depend on it having RefreshToken too. If the stored object is some other type, or its AccessToken is blank, the restore does nothing and the instance behaves as it does today.

For the public entry point I add CreateAuthorizedRequest. It takes the same method, URL and optional parameter dictionary as CreateRequest and returns a WebRequest. I could simply make CreateRequest public, but its documented side effect is a poor thing to expose. It writes the OAuth fields and the signature into the dictionary it is handed, so a caller that reuses one dictionary would find the previous request's nonce, timestamp and oauth_signature left in it. The new method copies the caller's dictionary into a fresh one before delegating, so the caller's dictionary comes back untouched. It also keeps the sign-in helper private, where the step ordering described at the top of the class still holds.

The method throws InvalidOperationException unless IsAuthenticated is true and token equals Profile.AccessToken. The second condition matters. Between Authenticate and RetrieveProfile, an instance that still carries an old profile reports IsAuthenticated, yet token holds the short-lived request token. Signing an API call with that would fail on the server in a confusing way. Comparing with the profile's access token means only the token that was actually saved or just received is used, and a failed restore is reported plainly instead of producing a badly signed request.

Restoring the fields creates a new hazard in Authenticate. CreateRequest adds oauth_token and its secret whenever token is non-empty, so a restored instance that signs in again would send the old access token with the request-token call. The same already happens when Authenticate runs twice on one instance. So Authenticate now clears token and tokenSecret before building the first request, which gives that call the bare "yt-secret&" key it gets on a fresh instance today. Disconnect clears both fields too. Otherwise an instance that has been disconnected would still hold a signing token even though its profile is gone. The new guard would catch that through IsAuthenticated anyway, but leaving live credentials in fields after a disconnect is untidy.

The pin field is not touched. It is always empty and RetrieveAccessToken does not set it, so no oauth_verifier leaks into later requests. Parameter values still go into the query string exactly as given, as they do for CreateRequest's callers today, while GenerateSignatureBase encodes them for the signature. I describe this in the new method's summary instead of changing how CreateRequest builds the query, because the sign-in calls depend on that behaviour.

The RetrieveProfile comment about RefreshToken now gets a note that the secret is read back in a later session. The constructor comment gets one more sentence as well. Nothing about the stored format changes: the profile is written under the same key with the same fields, and Disconnect still nulls it. The existing uses keep working. They construct with ApiKey and ApiSecret, read Profile and Id from a new instance, and call Disconnect, and then new YouTube().Profile is still null.

A test should save a BaseProfile with known AccessToken and RefreshToken values, construct a new YouTube and call CreateAuthorizedRequest for a gdata URL. The request URI should contain oauth_token equal to the saved access token. Recomputing the signature with the key "yt-secret&" plus the encoded saved secret should match. A second test should call it after Disconnect and on a never-connected instance, and expect InvalidOperationException from both. A third should pass a dictionary holding one pair and check that afterwards it still holds only that pair.

One boundary is worth noting. A profile saved before the token secret was kept would have an empty RefreshToken. The restore then sets tokenSecret to empty, the key ends with a bare '&', and the server will refuse the request, which is the honest result for such a profile.

@@ -78,8 +78,25 @@
         public YouTube()
         {
             // Loads any saved profile, so a connection from an earlier session can count as
-            // authenticated without signing in again.
+            // authenticated without signing in again. Its access token and secret are put back
+            // into the signing fields so CreateAuthorizedRequest works without a new sign-in.
             Profile = YouTubeSettings.Instance.Profile;
+            RestoreTokens();
+        }
+
+        /// <summary>
+        /// Copies the access token and its secret from the saved profile into token and
+        /// tokenSecret; RetrieveProfile keeps the secret in RefreshToken. Does nothing when no
+        /// usable profile was saved.
+        /// </summary>
+        private void RestoreTokens()
+        {
+            var saved = Profile as BaseProfile;
+            if (saved == null || string.IsNullOrWhiteSpace(saved.AccessToken))
+                return;
+
+            token = saved.AccessToken;
+            tokenSecret = saved.RefreshToken;
         }
 
         public override bool IsAuthenticated
@@ -98,10 +115,18 @@
             base.Disconnect();
             // Removes the saved profile so a later instance starts unauthenticated.
             YouTubeSettings.Instance.Profile = null;
+            // Forgets the signing values too, so this instance signs nothing with the old token.
+            token = null;
+            tokenSecret = null;
         }
 
         public override void Authenticate(WebBrowser browser)
         {
+            // A token restored from a saved profile or left by an earlier sign-in must not be
+            // sent with the request-token call, so signing starts from the consumer key alone.
+            token = null;
+            tokenSecret = null;
+
             browser.IsScriptEnabled = true;
             // The handler watches every navigation for the authorised redirect that starts the
             // access-token step.
@@ -159,6 +184,24 @@
         }
 
         /// <summary>
+        /// Returns a request to a YouTube API address signed with the access token from the last
+        /// sign-in or the saved profile. The parameters are copied, so the caller's dictionary is
+        /// left as it was; their values go into the query string as given. Throws
+        /// InvalidOperationException when no account is connected or sign-in is still under way.
+        /// </summary>
+        public WebRequest CreateAuthorizedRequest(string httpMethod, string requestUrl, IDictionary<string, string> requestParameters = null)
+        {
+            if (!IsAuthenticated || token != Profile.AccessToken)
+                throw new InvalidOperationException("YouTube account is not connected");
+
+            var parameters = requestParameters == null
+                                 ? new Dictionary<string, string>()
+                                 : new Dictionary<string, string>(requestParameters);
+
+            return CreateRequest(httpMethod, requestUrl, parameters);
+        }
+
+        /// <summary>
         /// Builds a signed request with all OAuth fields, caller parameters and the signature in
         /// the query string. It adds entries to the dictionary it is given, so a caller's
         /// dictionary is modified.
@@ -497,7 +540,8 @@
                             
                             // A missing entry, id or username throws NullReferenceException, which
                             // the catch turns into a failed sign-in. The token secret is kept in
-                            // RefreshToken, and LastRefreshed uses local time.
+                            // RefreshToken, where RestoreTokens reads it back in a later session,
+                            // and LastRefreshed uses local time.
                             var valueProfile = new BaseProfile
                                                    {
                                                        AccessToken = token,
